The customer settle list window has three gaps. The title is the same for every customer, so two open windows cannot be told apart, even though the customer code and name are passed in. If the query returns the list but no price table, or an empty one, the user gets a raw index error. If the proxy cannot be created, or its channel faults, the error escapes (out of the constructor on first load) and the waiting indicator stays up. The window should name its customer, clear the price when none comes back, and always end a load cleanly with a warning.

The window is built from a customer id, code and name. The constructor stores all three, but only `n_customerid` is ever read, and only when the query parameters are built. `Initialization` sets `this.Text` from `LabelText.GetFormLayoutControlText("UI_SAL_MDA_0303_L5")` alone, so every instance of this form has the same caption. The form is opened from two different sales screens, each passing the row's `NCUSTOMER`, `VCUSTOMER` and `VCUSTOMERNAME`. Showing the customer in the title is the obvious use of the two values that are already being handed over.

The loading method does four things. It calls `WaitingHelper.Show()`. It then opens a `using` block around `ProxyInstance.GetQueryTemplateClient()` and reads the login key inside that block but outside the `try`. Only the service call and the result handling sit inside the `try`. The `finally` calls `_proxyTemplateSer.Close()` and then `WaitingHelper.Close()`.

That layout fails in two ways. If creating the proxy or `GetLoginKey<LoginKey>()` throws, nothing catches it. The waiting indicator stays on screen and the exception leaves `RetrieveSettleList`. On the first load that means it leaves the constructor, so the caller's `new UI_SAL_MDA_0303_L5(...)` fails outright. If the service call faults the channel, the `catch` shows the warning, but the `finally` then calls `Close()` on a faulted channel. The file imports `System.ServiceModel`, so the client is probably a standard WCF proxy, and `Close()` on a faulted proxy throws. That exception comes out of the `finally` before `WaitingHelper.Close()` runs, and the `using` disposal then tries to close the proxy again.

The result handling trusts the shape of the returned data. The guard only checks `oGetDataSet.Tables.Count != 0`. After that, `oGetDataSet.Tables[1].Rows[0][0]` assumes a second table that has at least one row and one column. Take a data set with one table: the grid is filled from `Tables[0]`, then `Tables[1]` throws. The user sees a warning about a missing table, even though the list loaded correctly, and the price box keeps whatever it showed before. That stale value matters on Refresh, because the old price stays next to the new list.

I keep the method's overall shape: show the indicator, call the query, fill the grid and price, warn on failure, clean up in `finally`. I move everything that can fail inside the `try`. The proxy variable is declared before the block and starts as `null`. It is assigned inside the `try`, and the login key is read right after. The `using` goes away, because disposal of a faulted WCF client is exactly what throws. The `finally` instead calls a small `ReleaseProxy` helper. For a `null` proxy it does nothing. It calls `Abort()` when `State` is `CommunicationState.Faulted` and `Close()` otherwise. If `Close()` itself throws a `CommunicationException` or `TimeoutException`, it falls back to `Abort()`. `WaitingHelper.Close()` then always runs. The old `finally` comment promised exactly that but could not deliver it, so I reword the comment to match.

I considered a smaller fix: wrap only `_proxyTemplateSer.Close()` in its own try/catch and leave the `using`. That keeps the second close attempt from `Dispose`. It also does nothing for proxy creation and key lookup, which sit outside the `try`. Pulling creation into the `try` is what makes "every failure becomes a warning" true, and the existing comment above the `try` already claims that for the service call and the result tables. That comment now names proxy creation and the login key as well.

For the price I add a `ReadPrice` helper. It returns `DBNull.Value` when there is no second table, or when that table has no rows or no columns. Otherwise it returns `Rows[0][0]` as before. I chose `DBNull.Value` over `null` because the current line can already assign `DBNull.Value` to `txtvPrice.ControlValue` when the cell is empty, so the control already handles it. The grid handling stays as it is. When the data set is `null` or has no tables, neither the grid nor the price is touched, exactly as the outer `if` does now. A missing second table is treated as "no price" rather than an error, because the list itself is valid.

The positional parameter array moves into `BuildQueryValues(LoginKey key)`. It keeps the existing order and the existing comment: customer id, company id, language code. The magic `decimal.Parse("21730486")` becomes a `decimal` constant `SettleListQueryId` with the same value. The grid layout name `"DO_MDA_0303_L5"` becomes `SettleListLayout`. Neither value changes, so the server sees the same query id and the grid binds to the same layout. The redundant `new LoginKey()` that was immediately overwritten also goes.

For the title, a `BuildFormTitle` helper takes the label text and appends " - " followed by the trimmed customer code and name, joined by a space. Take code "C001" and name "North Depot". Today the caption is just the label. After the change it is the label followed by " - C001 North Depot". With an empty code and name "North Depot" it becomes the label plus " - North Depot". With both empty, or both `null`, it stays the bare label, with no dangling dash. The `?? ""` guards are there because the values come from data rows and could be absent.

Here is how the edge cases run through the new code. Say the service returns two tables and the second has one row whose first cell is 12.5. The grid is filled and the price box shows 12.5, just as today. Say it returns only the list table. Today the user gets an index warning and the price box is left as it was. Now the grid fills, the price box is cleared, and no warning appears. Say the second table has columns but zero rows. Today `Rows[0]` throws; now the price is cleared. Say `GetQueryTemplateClient()` throws. Today the exception escapes and the indicator stays; now the message appears as a warning, the indicator closes, and the form still opens, with an empty grid on first load.

One behaviour changes for callers. Constructing the form no longer throws when proxy creation or login-key lookup fails. Instead they get a form and the user sees a warning. Both call sites construct the form and then presumably show it, so a form with an empty list plus a warning fits better than an unhandled exception in the calling screen. The caption change is also visible to users, and the task names it.

The file's header comment says `Initialization` sets the title from `LabelText`. I extend that sentence to mention the customer code and name so it stays true. The constructor comment about `InitializeComponent` running first is still accurate, because the load still writes into `dgvMaintain` and `txtvPrice`.

A test, or a manual check, should cover several cases. The caption should show the label with " - code name" for a normal customer and the bare label when both are blank. A data set without a second table should fill the grid, clear the price and show no warning. An empty second table should do the same. A proxy that cannot be created should give one warning, with the waiting indicator hidden afterwards. A faulted channel after a failing call should give one warning, with the proxy aborted rather than closed. Finally, a normal two-table result should behave exactly as before: same query id, same parameter order, same layout name.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's query results in the grid and puts one value from a second result table
  * into the price box. The constructor stores the customer id, code and name, then Initialization
- * sets the form title from LabelText and calls RetrieveSettleList. RetrieveSettleList calls a
+ * sets the form title from LabelText plus the customer code and name and calls RetrieveSettleList.
+ * RetrieveSettleList calls a
  * fixed query ID through a QueryTemplateClient, passing the customer id, company id and language
  * code. The Refresh toolbar button runs the same query again.
  */
@@ -27,6 +28,10 @@
         decimal n_customerid;
         string vcustomercode = "";
         string vcustomername = "";
+        // Query returning the customer's settle list (first table) and its price (second table).
+        private const decimal SettleListQueryId = 21730486m;
+        // Grid layout the settle list is bound to.
+        private const string SettleListLayout = "DO_MDA_0303_L5";
         public UI_SAL_MDA_0303_L5(decimal n_id, string v_customercode, string v_customername)
         {
             // InitializeComponent must run before Initialization, because the query loads data
@@ -41,7 +46,7 @@
             this.Initialization();
         }
         private void Initialization()
-        {  this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0303_L5");
+        {  this.Text = BuildFormTitle();
            
             this.RetrieveSettleList();
 
@@ -50,6 +55,24 @@
 
 
 
+        // Form title followed by the customer code and name, so that windows opened for
+        // different customers can be told apart. Blank parts are left out.
+        private string BuildFormTitle()
+        {
+            string title = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0303_L5");
+            string customer = (vcustomercode ?? "").Trim();
+            string name = (vcustomername ?? "").Trim();
+            if (name.Length != 0)
+            {
+                customer = customer.Length == 0 ? name : customer + " " + name;
+            }
+            if (customer.Length == 0)
+            {
+                return title;
+            }
+            return title + " - " + customer;
+        }
+
         private void RetrieveSettleList()
         {
             
@@ -58,34 +81,33 @@
 
              
            
-                using (QueryTemplateClient _proxyTemplateSer = ProxyInstance.GetQueryTemplateClient())
+                QueryTemplateClient _proxyTemplateSer = null;
                 {
                     
-                    LoginKey key = new LoginKey();
-                    key = GetLoginKey<LoginKey>();
                      
                
 
-                    // The query takes these parameters by position: customer id first, then the
-                    // login's company id, then its language code.
-                    string[] varvalue = new string[] { n_customerid.ToString(), key.CompanyId.ToString(), key.LanguageCode };
                 
-                DataSet oGetDataSet ;
-
-                    // Any exception from the service call or from reading the result tables is
-                    // shown as a warning message and does not leave this method.
+
+                    // Any exception from creating the proxy, reading the login key, the service
+                    // call or loading the result tables is shown as a warning message and does
+                    // not leave this method.
                     try
                     { 
-                  oGetDataSet = null;
+                  _proxyTemplateSer = ProxyInstance.GetQueryTemplateClient();
+
+                  LoginKey key = GetLoginKey<LoginKey>();
+
+                  DataSet oGetDataSet = null;
                    
-                  oGetDataSet = _proxyTemplateSer .GetQueryResultsByQueryID(decimal.Parse("21730486"),  varvalue,key);
+                  oGetDataSet = _proxyTemplateSer.GetQueryResultsByQueryID(SettleListQueryId, BuildQueryValues(key), key);
                      
                   if (oGetDataSet != null && oGetDataSet.Tables.Count != 0)
                   {  
-                       // The first table fills the grid, and the first cell of the second table's
-                       // first row becomes the price value.
-                       dgvMaintain.SetDataSource("DO_MDA_0303_L5", oGetDataSet.Tables[0]);
-                       txtvPrice.ControlValue = oGetDataSet.Tables[1].Rows[0][0];
+                       // The first table fills the grid; the price comes from the second table
+                       // and is cleared when that table is missing or empty.
+                       dgvMaintain.SetDataSource(SettleListLayout, oGetDataSet.Tables[0]);
+                       txtvPrice.ControlValue = ReadPrice(oGetDataSet);
                        
                   }
                      
@@ -100,9 +122,10 @@
                     }
                     finally
                     {
-                            // Runs on both success and failure, so the proxy is closed and the
-                            // waiting indicator is hidden either way.
-                            _proxyTemplateSer.Close();
+                            // Runs on both success and failure, so the proxy is released and the
+                            // waiting indicator is hidden either way, even when the proxy could
+                            // not be created or its channel has faulted.
+                            ReleaseProxy(_proxyTemplateSer);
                        
                         WaitingHelper.Close();
                     }
@@ -113,6 +136,59 @@
 
 
 
+        // The query takes these parameters by position: customer id first, then the
+        // login's company id, then its language code.
+        private string[] BuildQueryValues(LoginKey key)
+        {
+            return new string[] { n_customerid.ToString(), key.CompanyId.ToString(), key.LanguageCode };
+        }
+
+        // The first cell of the second table's first row is the price. When there is no second
+        // table, or it has no rows or columns, the price is cleared instead of keeping the value
+        // from an earlier load.
+        private static object ReadPrice(DataSet oGetDataSet)
+        {
+            if (oGetDataSet.Tables.Count < 2)
+            {
+                return DBNull.Value;
+            }
+            DataTable priceTable = oGetDataSet.Tables[1];
+            if (priceTable.Rows.Count == 0 || priceTable.Columns.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            return priceTable.Rows[0][0];
+        }
+
+        // Closes the proxy, or aborts it when its channel has faulted, because Close on a
+        // faulted channel throws and would skip hiding the waiting indicator.
+        private static void ReleaseProxy(QueryTemplateClient proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+            try
+            {
+                if (proxy.State == CommunicationState.Faulted)
+                {
+                    proxy.Abort();
+                }
+                else
+                {
+                    proxy.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((ToolButton)itemIndex)
